The XML text returned by SerializeSensorInfo and SerializeSensorInfoArray starts with an invisible U+FEFF character before the "<?xml" declaration. The reason is that the UTF-8 byte order mark written into the buffer survives into the string. Callers that store, compare, log or hand this text to other XML tools get a string that does not begin with "<". Serialization should return plain XML text that begins with the declaration.

Both serialize methods build an XmlTextWriter over a MemoryStream with Encoding.UTF8. That encoding instance has a non-empty preamble, so the writer's underlying stream writer puts the bytes EF BB BF at position zero before any markup. UTF8ByteArrayToString then calls UTF8Encoding.GetString on the whole buffer. GetString does not strip a preamble, so the three bytes decode to the single character U+FEFF. A SensorInfo serialized today therefore yields a string whose first character is U+FEFF, followed by the declaration naming utf-8. The string is one character longer than the markup it carries. The array method has the same writer line and the same defect.

Round trips inside this class still work, and that is probably why nobody has noticed. DeserializeSensorInfo re-encodes the string with GetBytes, which turns U+FEFF back into EF BB BF, and XmlSerializer reading from a stream treats those bytes as a byte order mark. Anything that consumes the string as text is in a different position. A check such as StartsWith("<?xml") fails, an equality check against expected markup fails, and a string-based XML parser may reject the stray character before the root. The BOM only makes sense for a byte stream that leaves the process. This class returns a string, so it has no use here.

I want the writer to use UTF-8 without a preamble, new UTF8Encoding(false). The declaration still names utf-8, which keeps it in line with how the buffer is decoded and how the deserialize methods re-encode it. Another option is to leave the writer alone and strip a leading U+FEFF in UTF8ByteArrayToString. That patches the symptom after the fact and leaves a decoder that silently edits its input. Not producing the bytes at all is cleaner. Since both serialize methods need the identical writer, I build it in one small private helper so the two cannot drift apart again. The comment that explained the choice of Encoding.UTF8 moves into that helper and now also says why the BOM is left out. The rest of each method stays as it is, including the reliance on Serialize flushing the writer before ToArray.

Previously produced strings must keep working. A stored string with the leading U+FEFF still deserializes, because the deserialize methods are untouched and still see EF BB BF as a byte order mark. New strings carry no mark, and XmlSerializer detects UTF-8 from the declaration and the bytes. The array wrapper root and the element content are unchanged. Only the leading character disappears.

A test should serialize one sensor and assert that the first character is '<' and that the text starts with "<?xml". It should do the same for SerializeSensorInfoArray with two sensors. The existing round trips through DeserializeSensorInfo and DeserializeSensorInfoArray should still pass. One more case should prepend U+FEFF to a freshly serialized string and confirm it still deserializes, so that strings saved before this fix stay readable.

@@ -31,6 +31,16 @@
             return encoding.GetBytes(pXmlString);
         }
 
+        // Builds the writer used by both serialize methods. A UTF-8 encoding makes the XML
+        // declaration name utf-8, which matches how the buffer is decoded and how the deserialize
+        // methods re-encode it. The encoding emits no byte order mark: Encoding.UTF8 would put
+        // EF BB BF at the start of the buffer, and UTF8ByteArrayToString would decode those bytes
+        // into a leading U+FEFF character in the returned string.
+        private static XmlTextWriter CreateUTF8Writer(Stream stream)
+        {
+            return new XmlTextWriter(stream, new UTF8Encoding(false));
+        }
+
         // Serialize an object into an XML string
         public static string SerializeSensorInfo(SensorInfo pObject)
         {
@@ -38,9 +48,7 @@
             {
                 MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(typeof(SensorInfo));
-                // Passing Encoding.UTF8 makes the XML declaration name utf-8, which matches how
-                // the buffer is decoded and how the deserialize methods re-encode it.
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                XmlTextWriter xmlTextWriter = CreateUTF8Writer(memoryStream);
                 xs.Serialize(xmlTextWriter, pObject);
                 // The writer is not flushed before ToArray, so the output relies on Serialize
                 // having flushed it.
@@ -61,7 +69,7 @@
                 // The array type gets its own wrapper root element, so this output can only be
                 // read back by DeserializeSensorInfoArray, not by DeserializeSensorInfo.
                 XmlSerializer xs = new XmlSerializer(typeof(SensorInfo[]));
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                XmlTextWriter xmlTextWriter = CreateUTF8Writer(memoryStream);
                 xs.Serialize(xmlTextWriter, list);
                 return UTF8ByteArrayToString(memoryStream.ToArray());
             }
